A task tip card that is deactivated before its entry or exit finishes goes back to the pool in mid-animation. Its old animation keeps running, so the next tip to use the card can start from the wrong place or vanish early. A leftover slide can also drag a resting card off its slot. However a showing ends, the card should return to the pool at its starting pose, with its state and flags cleared and nothing still animating it. Showing a card again mid-show should start clean, a hide should cut off a running entry, and a repeated hide should change nothing.

The card goes through an entry, a rest and an exit, and tweens drive each moving phase. What ends a phase is the completion of a rotation: the entry rotation calls ShowTipOver and the exit rotation calls EndShowTip. Both rotations sit in a local variable named move, so once the method returns, nothing in the class can reach them. The exit slide is a local too, although a public _OutTweener field exists for it. As long as every showing runs to its end, this works.

The weak spot is OnDisable. Its own comment says that it runs on any deactivation, yet all it does is push the card to the parent panel's pool. Only EndShowTip restores the saved pose, clears the flags and sets the state back to None. If something else deactivates the card, a closing parent being the obvious case, the pool receives a card frozen part-way through a phase, with its state still saying MoveIn, Stay or MoveOut.

The tweens make it worse. DOTween updates them from its own component, so deactivating the target does not pause them. A rotation started by an earlier showing keeps its callback and fires it whenever its time is up, whoever is using the card by then. That is the root cause: the animation belongs to the transform, but nothing ties it to the showing that started it.

Take a hide at time 0. The card tilts to -20, the slide reaches x 300 at 0.4 s, and the rotation, with a delay of 1 and a length of 1.2, completes at 2.2 s. Suppose the card is deactivated at 0.5 s and used for a new tip at 1.0 s. Today BeginShowTip records x 300 and the tilt as the pose to return to, and at 2.2 s the old completion runs EndShowTip and removes the new tip. Its own entry needs 1.6 s and is not over until 2.6 s.

With the new behaviour, the deactivation at 0.5 s stops both exit tweens, puts the recorded pose back and sets the state to None before the card reaches the pool. The showing at 1.0 s then records the proper starting pose, nothing fires at 2.2 s, and the entry ends at 2.6 s as it should. Later showings benefit as well, because today the wrong pose, once recorded, is what every following restore returns to.

So I keep the two rotations in private fields, use _OutTweener for the exit slide, and gather the ending of a showing into one reset that stops the tweens, clears the flags, restores the pose and sets the state. EndShowTip uses it before deactivating, and OnDisable uses it when a phase is still set. Killing with false as the argument matters here: it stops a tween where it is and does not run its completion, so a reset cannot trigger the callbacks it is meant to silence.

I considered having OnDisable call EndShowTip, since that already restores everything. But EndShowTip deactivates the object, and Unity rejects a SetActive call on an object that is in the middle of being deactivated, which is the situation when a parent closes. Another option is to check the state inside each callback. That fails for a reused card, because an old entry rotation would find the card in MoveIn again and take the new entry for its own.

The condition in OnDisable is needed because a card can be deactivated without ever having been shown, for instance when a pool is being filled. It has no recorded pose then, and an unconditional restore would move it to zero. A state of None means there is nothing to undo, so such a card goes to the pool exactly as it does today. EndShowTip itself still restores without a condition.

One order changes. At present EndShowTip deactivates first and sets None afterwards, so the pool receives the card while its state still reads MoveOut. Resetting first means that PushEmptyTipElement always gets a card whose state is None, along both routes. I see no reason for the panel to depend on the old order, but its pool code probably deserves a quick look.

HideTip has the same flaw from the other side. If it is called while the entry is running, the entry rotation carries on against the tilt and then calls ShowTipOver, which marks a leaving card as resting. Stopping the entry tweens first settles that. A second hide during the exit today starts another rotation whose completion arrives after the first one has already put the card away, so I ignore a hide once the state is MoveOut and let the first exit finish on its own schedule.

BeginShowTip can also meet a card that is still in a phase. The panel calls SetContent and then BeginShowTip, and normally it takes a free card, but a direct call on a showing card would record a pose from the middle of a slide. Resetting first when the state is not None makes the recorded pose the right one. The reset must come before the two origin fields are assigned.

The last leftover is in ElementTargetChange. Let a card enter at 0 and a newer tip arrive at 1.5 s: the target becomes -519 and a fresh 0.4 s slide runs until 1.9 s, while the entry phase ends at 1.6 s. If another tip arrives at 1.7 s, the resting card jumps to -865, but the slide is still alive and pulls x back until it stops at -519. Stopping the slide before the jump leaves the card at -865. The entering case can use the same helper, so that there is one way to stop a tween.

The helper clears the field after killing, so a finished tween is not kept longer than necessary, and each rotation's callback clears its own field before going on. That way a hide started from the entry's completion does not try to kill the tween that is just completing. _InTweener and _OutTweener can therefore be null between showings, as they already are before the first one. A parent that closes and reopens leaves the card's own active flag set; it now comes back at its starting pose rather than in its slot, and whether the pool copes with receiving it again on the next close still has to be checked.

Tests should deactivate a card during entry, rest and exit, and assert the starting pose, a None state, cleared flags, and no later callback after the card is shown again. One should hide during entry and check that the card never becomes resting, one should hide twice and expect a single exit ending 2.2 s after the first call, and one should cover the -865 case. The existing wait for m_ShowOver on a tip should hold unchanged, because the delay, length and easing of an undisturbed entry stay as they are.

@@ -3,8 +3,9 @@
  * upright while sliding it to x -173, ShowTipOver marks it resting, HideTip tilts it and slides it
  * to x 300, and EndShowTip restores the saved transform and deactivates it. ElementTargetChange
  * pushes the card 346 units further left when a newer tip arrives. m_AutoHide holds a hide request
- * that arrives before the entry finishes, and deactivation returns the card to the parent panel's
- * pool through OnDisable.
+ * that arrives before the entry finishes. Every deactivation, also one that cuts a phase short,
+ * goes through OnDisable, which stops the running tweens, puts the saved transform back and returns
+ * the card to the parent panel's pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public Tweener _InTweener;
     public Tweener _OutTweener;
 
+    // The rotations outlast the slides and their completions end the phases. They are kept here so
+    // that a showing that is cut short can stop them before they call back.
+    private Tweener _InRotateTweener;
+    private Tweener _OutRotateTweener;
+
     public TaskTipElementState m_TipState;
 
     /// <summary>
@@ -59,7 +65,12 @@
     {
         m_ShowOver = false;
         m_AutoHide = false;
-        // Saved so that EndShowTip can return the card to this pose for reuse from the pool.
+        // A card that is still showing goes back to its saved pose first. Otherwise a pose from the
+        // middle of an animation would be saved below.
+        if ( m_TipState != TaskTipElementState.eTTES_None )
+            ResetTip ();
+
+        // Saved so that ResetTip can return the card to this pose for reuse from the pool.
         _OriginPos = this.transform.localPosition;
         _OriginAngle = this.transform.localEulerAngles;
 
@@ -69,11 +80,12 @@
 
         // The rotation (0.4 s delay plus 1.2 s) outlasts the 0.4 s slide, so its completion ends
         // the MoveIn phase.
-        Tweener move = transform.DOLocalRotate ( new Vector3 ( 0, 0, 0 ), 1.2f ,RotateMode.Fast);
-        move.delay = 0.4f;
-        move.easeType = Ease.OutElastic;
-        move.OnComplete(() =>
-        {
+        _InRotateTweener = transform.DOLocalRotate ( new Vector3 ( 0, 0, 0 ), 1.2f ,RotateMode.Fast);
+        _InRotateTweener.delay = 0.4f;
+        _InRotateTweener.easeType = Ease.OutElastic;
+        _InRotateTweener.OnComplete(() =>
+        {
+            _InRotateTweener = null;
             ShowTipOver();
         });
 
@@ -98,30 +110,33 @@
 
     public void EndShowTip ()
     {
-        m_ShowOver = false;
-        m_AutoHide = false;
-
-        transform.localPosition = _OriginPos;
-        transform.localEulerAngles = _OriginAngle;
+        // Reset before deactivating, so that OnDisable hands the pool a card that is at rest.
+        ResetTip ();
         this.gameObject.SetActive ( false );
-
-        m_TipState = TaskTipElementState.eTTES_None;
     }
 
     public void HideTip ()
     {
+        // A card that is already leaving finishes its first exit.
+        if ( m_TipState == TaskTipElementState.eTTES_MoveOut )
+            return;
+
+        // An entry that is still running must not move the card or mark it resting while it leaves.
+        StopTweens ();
+
         transform.localEulerAngles = new Vector3 ( 0, 0, -20 );
 
-        Tweener move = transform.DOLocalRotate ( new Vector3 ( 0, 0, 0 ), 1.2f, RotateMode.Fast );
-        move.delay = 1;
-        move.easeType = Ease.OutQuad;
-        move.OnComplete ( () =>
-        {
+        _OutRotateTweener = transform.DOLocalRotate ( new Vector3 ( 0, 0, 0 ), 1.2f, RotateMode.Fast );
+        _OutRotateTweener.delay = 1;
+        _OutRotateTweener.easeType = Ease.OutQuad;
+        _OutRotateTweener.OnComplete ( () =>
+        {
+            _OutRotateTweener = null;
             EndShowTip ();
         } );
 
-        Tweener moveOut = transform.DOLocalMoveX ( 300, 0.4f );
-        moveOut.easeType = Ease.OutQuad;
+        _OutTweener = transform.DOLocalMoveX ( 300, 0.4f );
+        _OutTweener.easeType = Ease.OutQuad;
 
         m_TipState = TaskTipElementState.eTTES_MoveOut;
     }
@@ -135,7 +150,7 @@
             case TaskTipElementState.eTTES_MoveIn:
                 // While entering, the running slide is killed and restarted toward the new target.
                 // A resting card jumps straight there. Cards in None or MoveOut do not move.
-                _InTweener.Kill(false);
+                KillTween(ref _InTweener);
                 m_TargetPos -= 346;
                 _InTweener = transform.DOLocalMoveX(m_TargetPos, 0.4f, false);
                 _InTweener.easeType = Ease.OutQuad;
@@ -144,6 +159,9 @@
             case TaskTipElementState.eTTES_MoveOut:
                 break;
             case TaskTipElementState.eTTES_Stay:
+                // A slide restarted late in the entry can still be running here. It would pull the
+                // card back to the previous target.
+                KillTween(ref _InTweener);
                 m_TargetPos -= 346;
                 transform.localPosition = new Vector3(m_TargetPos, 0, 0);
                 break;
@@ -151,11 +169,54 @@
     }
 
     /// <summary>
-    /// Runs on any deactivation, including the one done by EndShowTip.
+    /// Runs on any deactivation, including the one done by EndShowTip. The card always reaches the
+    /// pool in its saved pose and without running tweens.
     /// </summary>
     void OnDisable()
     {
+        // EndShowTip has already reset the card. A phase is still set only when something else
+        // deactivated it. A card that was never shown has no saved pose to return to.
+        if ( m_TipState != TaskTipElementState.eTTES_None )
+            ResetTip ();
+
         m_ParentPanel.PushEmptyTipElement ( this );
     }
 
+    /// <summary>
+    /// Ends the current showing at once: no tween runs on, and the pose, flags and state are those
+    /// of a card that is not showing.
+    /// </summary>
+    private void ResetTip ()
+    {
+        StopTweens ();
+
+        m_ShowOver = false;
+        m_AutoHide = false;
+
+        transform.localPosition = _OriginPos;
+        transform.localEulerAngles = _OriginAngle;
+
+        m_TipState = TaskTipElementState.eTTES_None;
+    }
+
+    private void StopTweens ()
+    {
+        KillTween ( ref _InTweener );
+        KillTween ( ref _InRotateTweener );
+        KillTween ( ref _OutTweener );
+        KillTween ( ref _OutRotateTweener );
+    }
+
+    /// <summary>
+    /// Stops the tween where it is, without running its completion, and forgets it.
+    /// </summary>
+    private static void KillTween ( ref Tweener tweener )
+    {
+        if ( null == tweener )
+            return;
+
+        tweener.Kill ( false );
+        tweener = null;
+    }
+
 }
